The under-upgrade sign and progress bar on a defence object are decided only once, while the object is being initialised. If an upgrade starts or ends while the defence is already standing on the location, the only way to correct what it shows is to initialise it again, which also respawns the unit and restarts the looped sound. Make it possible to bring just the upgrade sign and bar up to date from a record, under the same rules as today for own, visited, battle and UI placements. Asking for this before initialisation should log an error and do nothing.

The choice of what upgrade UI to show sits in the last few statements of Init. It combines the placementType argument with record.Type.UpgradeState.IsUpgrading() and passes two booleans to RehreshUi. Both booleans are locals, and placementType is only a parameter, so once Init returns the object no longer knows the rule's inputs. Nothing that runs later can repeat the decision.

That matters because an upgrade state is not fixed for the lifetime of the object. Take a defence on the own location that is idle when Init runs: IsUpgrading() is false, so RehreshUi receives false and false. If the player then starts an upgrade, the sign and the bar should both appear, but the object has no entry point that looks at the record again short of Init itself. The reverse case is just as awkward, since a finished upgrade leaves the sign in place until something initialises or destroys the object.

Calling Init a second time does give the right sign, and its summary says this is allowed. But the file's own description of Init shows how much else it does: it applies materials and object groups, subscribes to customization events, starts the looped sound and spawns a skeleton unit. Replacing the unit and sound in order to toggle one sign is wasteful, and the player would probably notice the sound starting over and the unit's pose resetting. So I want a narrow public method, RefreshUpgradeState, that touches only the upgrade UI.

The method needs the placement. I could ask the caller to pass it again, but then a caller could give a different placement from the one the object was built with and put a progress bar on a visited location. The factory already hands the placement to Init, so storing it in a field there keeps one source for it. The record, on the other hand, stays a parameter: Init does not keep it, and the caller may well hold a newer record by the time the upgrade state changes.

I move the rule into the new method rather than copy it, and Init calls that method as its last step, in the spot where the booleans are computed now. The results of Init therefore stay as they are. For VisitLocation with an upgrading record, both the present lines and the new ones pass true for the sign and false for the bar. For Battle or UI, both pass false and false whatever the record says. What is new is the later call: the idle own-location defence from above, refreshed once IsUpgrading() turns true, now gets true and true, and a further refresh after the upgrade ends gets false and false again.

The main edge case is a call before Init. The placement field would then still hold MyLocation, the first value of the enum, and the settings that RehreshUi relies on would be missing. I use the stored settings as the sign that Init has run, log an error in the class's usual form and return. Init assigns _objectSettings in its opening lines, well before its own call at the end. I still have to confirm that its branch for a missing settings component leaves something in that field too, so that the guard never trips during initialisation.

RehreshUi needs no change, since its summary already says it keeps a manager only while there is a sign anchor and something to show, which covers both appearing and disappearing. The method is public on the class, and LocationDefenceObjectFactory works with the concrete type, so existing callers compile and behave as before. The file header and the Init summary should mention the lighter route, otherwise people will keep reaching for Init.

A test should initialise an object on MyLocation with an idle record, switch the record to upgrading, refresh, and check that the progress bar manager exists while the unit is still the same instance. Ending the upgrade and refreshing should take the manager away. A visited placement should get the sign without the bar, a battle placement should get neither, and a refresh on an uninitialised object should add nothing.

@@ -3,7 +3,8 @@
  * it applies color materials and object groups, subscribes to customization events for wall
  * textures and layout shifts, starts the looped sound and spawns a skeleton unit at the unit
  * anchor. It then sets up the upgrade UI manager. Later calls such as PlayAttackAnimation and
- * CreateProjectileEmitter depend on the unit and settings that Init stores. OnDestroy stops the
+ * CreateProjectileEmitter depend on the unit and settings that Init stores. RefreshUpgradeState
+ * updates only the upgrade UI of an object that Init has already set up. OnDestroy stops the
  * sound and removes the event handlers.
  */
 using System;
@@ -40,6 +41,7 @@
 		private ICustomizeViewController _customizeViewController;
 		private Vector3? _diffColliderPos;
 		private AudioSystemSoundLoopStopper _soundStopper;
+		private PlacementType _placementType;
 
 		public void Destroy()
 		{
@@ -126,10 +128,12 @@
 
 		/// <summary>
 		/// Can be called again on the same instance; the earlier unit, sound and UI manager are
-		/// replaced rather than duplicated.
+		/// replaced rather than duplicated. When only the upgrade state has changed,
+		/// RefreshUpgradeState is enough.
 		/// </summary>
 		public void Init(IDefenceSubtypeRecord record, PlacementType placementType)
 		{
+			_placementType = placementType;
 			_objectSettings = GetComponent<DefenceObjectSettings>();
 			if (_objectSettings != null)
 			{
@@ -300,13 +304,7 @@
 				}
 			}
 
-			// The sign appears only on own or visited locations during an upgrade, and the
-			// progress bar only on the own location. For example, an upgrading defence seen on a
-			// visit gets the sign without a bar.
-			bool showUnderUpgradeSign = (placementType == PlacementType.MyLocation || placementType == PlacementType.VisitLocation) && record.Type.UpgradeState.IsUpgrading();
-			bool showUnderUpgradeProgressBar = showUnderUpgradeSign && placementType == PlacementType.MyLocation;
-			
-			RehreshUi(record, showUnderUpgradeSign, showUnderUpgradeProgressBar);
+			RefreshUpgradeState(record);
 		}
 
 		private void StopLoopedSound()
@@ -399,6 +397,29 @@
 		}
 
 		/// <summary>
+		/// Brings the upgrade sign and progress bar in line with the record's current upgrade
+		/// state, using the placement given to Init. The unit, sound, materials and event handlers
+		/// are left alone, so it suits an upgrade that starts or ends while the object stands.
+		/// </summary>
+		public void RefreshUpgradeState(IDefenceSubtypeRecord record)
+		{
+			if (_objectSettings == null)
+			{
+				Log.Logger.Error("LocationDefenceObject.RefreshUpgradeState called before Init");
+				return;
+			}
+
+			// The sign appears only on own or visited locations during an upgrade, and the
+			// progress bar only on the own location. For example, an upgrading defence seen on a
+			// visit gets the sign without a bar.
+			bool isOnLocation = _placementType == PlacementType.MyLocation || _placementType == PlacementType.VisitLocation;
+			bool showUnderUpgradeSign = isOnLocation && record.Type.UpgradeState.IsUpgrading();
+			bool showUnderUpgradeProgressBar = showUnderUpgradeSign && _placementType == PlacementType.MyLocation;
+
+			RehreshUi(record, showUnderUpgradeSign, showUnderUpgradeProgressBar);
+		}
+
+		/// <summary>
 		/// Keeps an upgrade UI manager only while there is a sign anchor and something to show.
 		/// Destroying the manager component triggers its own OnDestroy, which removes its widget.
 		/// </summary>
